The area list on the shipping-area edit page can produce bad saved values. When an existing row has an empty area value, the page shows a blank preselected entry, and saving after adding a real area stores a value with a leading comma, such as ",Beijing". Picking an area that is already in the list adds it a second time, so the same name can be saved twice. Doubled or trailing commas in stored data also reappear as blank entries. The saved area value should hold only real, distinct names, each once, joined by commas.

The `area` list is filled from two sources. `Bind` splits the stored `area` column on commas and adds every piece as a preselected item. `Button1_Click` adds the name of the deepest chosen dropdown level as an unselected item. On save, `ImageButton1_Click` walks the list and builds a comma-joined string of the selected texts. None of these three steps ever asks whether a piece is blank or already present. The existing comments even say so: an empty value gives one empty item, and names are added with no duplicate check.

Here is how that reaches the database. Take a row whose `area` is empty. `Bind` adds one empty item and selects it. The user picks "Beijing", it is added unselected, and the user selects it too. On save, index 0 is selected and is not the last item, so "," is appended. Index 1 is the last item, so "Beijing" is appended, giving ",Beijing". `TrimEnd(',')` only removes commas at the end, so ",Beijing" is written. The next `Bind` splits this into "" and "Beijing" again, so the blank entry never goes away. Stored values like "A,,B" or "A," behave the same way. For duplicates, take a stored value of "Beijing,Shanghai". Choosing Beijing in the dropdowns again adds a second "Beijing". If both are selected, the saved value becomes "Beijing,Shanghai,Beijing".

I want the rule enforced where items enter the list and also where the string is built. Cleaning only at save time would still show the user blank and repeated rows. Cleaning only on entry would still let an item with blank text through if one ever appears another way. In `Bind`, I skip any piece whose trimmed text is empty, and any piece `area.Items.FindByText` already finds. The pieces themselves stay untrimmed, so a name keeps the exact text that `Button1_Click` gets from `DB_Area`, and later text lookups still match. Because pieces are now skipped, list positions no longer line up with `j`. So `Bind` builds a `ListItem`, marks it selected and then adds it, instead of selecting `area.Items[j]`. The comment in `Page_Load` says `Bind` depends on selecting by index, so it has to be reworded. It is still true that `Bind` runs before anything else adds to `area`.

In `Button1_Click`, the name from the looked-up `DB_Area` row is added only when `FindByText` returns null. When the name is already listed, nothing changes. In particular, an existing selected item keeps its selection, which seems right because re-choosing an area should not quietly undo a choice.

For saving, I replace the last-index and `TrimEnd` logic with a list of names. The list collects the text of each selected item that is non-blank and not already collected, and the result is joined with `string.Join(",", ...)`. The file already writes `System.Globalization` types fully qualified, so I write `System.Collections.Generic.List<string>` the same way and need no new using line. `string.Join` on an empty array gives "", so saving with nothing selected still stores an empty `area`, as before. The comment above the loop has to describe the new rule.

With the new lines, the empty-row example shows no blank entry, and saving Beijing stores "Beijing". In the duplicate example the second Beijing is never added, so the save gives "Beijing,Shanghai". Three selected items A, B and unselected C still give "A,B". One change a user would notice is that a row already stored with repeats or stray commas, such as "A,,A," shows a single A and is written back as "A" on the next save. That is the intended correction. A name that itself contains a comma still splits in two, because the stored format is comma-joined and that stays unchanged.

Tests should cover these cases. An empty stored `area` gives no items, and saving with one added, selected area gives just that name. "A,,B," loads as two selected items and saves as "A,B". Choosing an area already in the list leaves the item count the same. Saving with no selection still writes an empty string.

The insert and update statements and the redirect are not touched. Only the value of `strTemp` that they use becomes clean.

@@ -31,8 +31,8 @@
         Ddl_AreaThree.Attributes.Add("onchange", "changearea3()");
         if (!IsPostBack)
         {            
-            // Bind runs before anything else adds to area, and it relies on that because it
-            // selects items by index.
+            // Bind fills area before anything else adds to it, so the saved names come first and
+            // stay preselected.
             if (Request.QueryString["shipareaid"] != null)
             {
                 Bind();
@@ -112,13 +112,19 @@
         price4.Value = dtTemp.Rows[0]["price4"].ToString();
         price5.Value = dtTemp.Rows[0]["price5"].ToString();
         string strTemp = dtTemp.Rows[0]["area"].ToString();
-        // Stored as comma-joined names, and each becomes a preselected item. An empty value still
-        // gives one empty item, and a name containing a comma splits in two.
+        // Stored as comma-joined names, and each becomes a preselected item. Blank pieces (an empty
+        // value, doubled or trailing commas) and repeated names give no item, but a name
+        // containing a comma still splits in two.
         string[] arrTemp = strTemp.Split(',');
         for (int j = 0; j <= arrTemp.Length - 1; j++)
         {
-            area.Items.Add(arrTemp[j]);
-            area.Items[j].Selected = true;
+            if (arrTemp[j].Trim() == "" || area.Items.FindByText(arrTemp[j]) != null)
+            {
+                continue;
+            }
+            ListItem item = new ListItem(arrTemp[j]);
+            item.Selected = true;
+            area.Items.Add(item);
         }
     }    
     protected void Button1_Click(object sender, EventArgs e)
@@ -148,8 +154,13 @@
             dtTemp = access.GreatDs(strSql).Tables[0];
             if (dtTemp.Rows.Count > 0)
             {
-                // Added unselected and with no duplicate check. Only selected items are saved.
-                area.Items.Add(dtTemp.Rows[0]["area"].ToString());
+                // Added unselected, and only when the list does not hold the name yet, so an area
+                // cannot be listed or saved twice. Only selected items are saved.
+                string strName = dtTemp.Rows[0]["area"].ToString();
+                if (area.Items.FindByText(strName) == null)
+                {
+                    area.Items.Add(strName);
+                }
             }
         }
         if (Request.Form["Ddl_AreaOne"] != null)
@@ -167,24 +178,18 @@
     {
         string strTemp = "";
         string strSql;
-        // A comma follows every selected item except the last list item, so an unselected last
-        // item leaves a trailing comma that is trimmed below. A(sel), B(sel), C(unsel) gives
-        // "A,B," then "A,B"; nothing selected gives "".
+        // Each selected item with a non-blank name is saved once, in list order, joined by commas.
+        // A(sel), B(sel), C(unsel) gives "A,B"; a blank item or a second A adds nothing; nothing
+        // selected gives "".
+        System.Collections.Generic.List<string> listNames = new System.Collections.Generic.List<string>();
         for (int j = 0; j < area.Items.Count; j++)
         {
-            if (area.Items[j].Selected == true)
-            {
-                if (j == area.Items.Count - 1)
-                {
-                    strTemp = strTemp + area.Items[j].Text + "";
-                }
-                else
-                {
-                    strTemp = strTemp + area.Items[j].Text + ",";
-                }
-            }
-        }
-        strTemp = strTemp.TrimEnd(',');
+            if (area.Items[j].Selected == true && area.Items[j].Text.Trim() != "" && !listNames.Contains(area.Items[j].Text))
+            {
+                listNames.Add(area.Items[j].Text);
+            }
+        }
+        strTemp = string.Join(",", listNames.ToArray());
         if (Request.QueryString["shipareaid"] != null)
         {
             // shippingid is read from the row before the update so the redirect returns to its
